When a pixel width limited setting rejects an entry, the display field shows the critical error for a single validation only. Any further validation of the same field, with the refused text still in it, reports success and clears the tooltip, so an unaccepted entry looks accepted. The error should stay, with its original message, for as long as the refused value stands in the field. It should go away when the user enters something else or when the setting's value changes, and it must never be repeated for another setting that the same field is later bound to.

The validation handler treats the model's error as a one-time message. When ShowError is true it marks the arguments invalid, copies ErrorToolTip into the error content, and then resets both ErrorToolTip and ShowError on the model. The next call finds ShowError false and takes the other branch, which sets an empty error content and IsValid to true. The comment above the reset says so itself: an error is reported only once unless the model raises it again.

That would be fine if each validation corresponded to a fresh verdict from the model, but it does not. Validate asks for a run through DoValidate when Value changes, and the editor can probably also validate by itself, for instance when it loses focus. Such a run brings no new information, yet it wipes the error. If the refused text is still in the field at that point, the user sees a value without any mark, although the setting never took it.

Take an entry "Left chamber sensor" that the model refuses with the tooltip "Too wide". On the first validation the present lines give IsValid false, content "Too wide" and type Critical. On a second validation of that same text they give IsValid true and empty content. With the new lines the second validation gives IsValid false, "Too wide" and Critical again, and so does a third.

The simplest idea is to stop resetting the flags. I don't want that, because the flags belong to the model, and other code probably relies on them being consumed by the view. A flag left at true would also make the next Value change look like a rejection even when the model has just accepted something. So the handler keeps consuming ShowError and ErrorToolTip exactly as it does now, and the view remembers what it has read. The memory is about what the field is showing, which makes the control the right owner.

Remembering the message alone is not enough. If every later validation simply repeated the error, a corrected entry would be reported invalid too, and the editor may well refuse to pass an invalid value on to its binding. The user could then never get out of the error. For that reason I also keep the value under validation at the moment of the rejection, taken from the event arguments, and compare it with the value of each later run. In the example, changing the text to "Left" makes the comparison fail, the held error is released, and the handler reports success with empty content, just as it does today for a run without ShowError.

A Value change needs separate treatment. It means the model has something new to say, and its verdict has to win even if the text in the field is identical, for example when the same text becomes acceptable later. So Validate releases the held error immediately before DoValidate. If the model refuses again, ShowError is true and the handler takes up the new error; if not, the run passes. Both steps sit inside the dispatcher call, so the view's state is only touched on the UI thread even when the change comes from a worker.

Rebinding is the other boundary. Two settings can hold equal text, so the value comparison would not protect the second one from the first one's message. UserControl_DataContextChanged therefore releases the held error before anything else, whether the new context is a setting or null. I do not start a validation there: the inner binding may not have caught up with the new context yet, and validating at that moment could involve the old text. A mark already drawn is thus cleared by the next validation, as it is now, and what changes is only that the old message cannot be reported again.

I keep an explicit boolean next to the stored content and do not use null content to mean that no error is held. The model could conceivably raise ShowError with a null or empty tooltip, and the present code reports that as invalid as well. The comparison uses the static object.Equals, so a null field value is handled and strings compare by content and not by reference.

One limit remains. If the model or the binding puts the former text back into the field after a refusal, a later validation sees a different value and clears the error. That is today's outcome as well, and it fits the rule, since the refused text is gone by then. Whether the editor validates on its own in that situation still has to be checked in the running control.

Tests should pin the sequence down through the handler: a refusal followed by a second run with the same value stays invalid with the same message, while the model's ShowError is false and its ErrorToolTip is empty. A run with a different value passes, and going back to the first value afterwards passes too, because the error was released. A Value change without ShowError clears the error for identical text, and a change of DataContext prevents the old message from appearing for the new setting. The model's constructors and the view model property that exposes such a setting are untouched, since everything new is private to the control.

@@ -3,8 +3,10 @@
  * PixelWidthLimitedDynamicSetting model. When the DataContext changes, the weak PropertyChanged
  * subscription on the model's Value is moved from the old model to the new one. Each Value change
  * then runs DisplayField.DoValidate on the UI dispatcher, which in turn raises
- * DisplayField_Validate. That handler reads ShowError and ErrorToolTip from the model and reports
- * a critical error with that tooltip.
+ * DisplayField_Validate. That handler takes over ShowError and ErrorToolTip from the model and
+ * reports a critical error with that tooltip. The error is held here and reported again by every
+ * further validation of the same field value, until another value is entered, the model's Value
+ * changes or another model is bound.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -28,9 +30,41 @@
         /// DataContext changes.
         /// </summary>
         PixelWidthLimitedSettingModel previous;
+        /// <summary>
+        /// True while the field has to keep reporting the last rejection.
+        /// </summary>
+        bool hasHeldError;
+        /// <summary>
+        /// The tooltip of the held error.
+        /// </summary>
+        object heldErrorContent;
+        /// <summary>
+        /// The field value that was rejected. The held error applies to this value only.
+        /// </summary>
+        object rejectedValue;
         public PixelWidthLimitedDynamicSetting()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps an error so that it is reported as long as the rejected value stays in the field.
+        /// </summary>
+        private void HoldError(object errorContent, object value)
+        {
+            hasHeldError = true;
+            heldErrorContent = errorContent;
+            rejectedValue = value;
+        }
+
+        /// <summary>
+        /// Forgets the held error, so the next validation passes unless the model raises ShowError.
+        /// </summary>
+        private void ReleaseError()
+        {
+            hasHeldError = false;
+            heldErrorContent = null;
+            rejectedValue = null;
         }
 
         private void DisplayField_Validate(object sender, ValidationEventArgs e)
@@ -40,13 +74,22 @@
                 return;
             if (bindingContext.ShowError) //result of true means an error occurred, validating failed
             {
-                e.IsValid = false; //validating failed
-                e.ErrorContent = bindingContext.ErrorToolTip; //show message (tooltip)
-                e.ErrorType = ErrorType.Critical;
-                // Resetting both flags means an error is reported only once; the next validation
-                // passes and clears the tooltip unless the model raises ShowError again.
+                HoldError(bindingContext.ErrorToolTip, e.Value);
+                // The model's flags are consumed here; from now on the held error decides.
                 bindingContext.ErrorToolTip = "";
                 bindingContext.ShowError = false;
+            }
+            else if (hasHeldError && !object.Equals(rejectedValue, e.Value))
+            {
+                // A different entry must get through to the model, so the old error ends here.
+                ReleaseError();
+            }
+
+            if (hasHeldError)
+            {
+                e.IsValid = false; //validating failed
+                e.ErrorContent = heldErrorContent; //show message (tooltip)
+                e.ErrorType = ErrorType.Critical;
             }
             else
             {
@@ -57,6 +100,8 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {           
+            // The held error belongs to the old setting, even if the new one has the same text.
+            ReleaseError();
             if (this.previous != null)
             {
                 PropertyChangedEventManager.RemoveHandler(previous, Validate, nameof(previous.Value));
@@ -82,6 +127,8 @@
             // thread blocks until validation finishes.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A changed Value brings a new verdict from the model, which replaces the held error.
+                ReleaseError();
                 DisplayField.DoValidate();
             });
         }
